A line graphic knows its two endpoints but answers no geometric question about them. Callers who need its length, or how far a point lies from it, must unpack coordinates and do the arithmetic themselves. Equality compares endpoints in order, so the same segment drawn the other way round counts as a different line, and there is no tolerance for tiny coordinate differences.

Let a line report its length and its shortest distance to a point, in millimetres, and say whether it occupies the same place as another line within a given tolerance, whichever way either runs. Zero-length lines must work; null arguments and negative or NaN tolerances must be rejected. Equality and checksums must keep their present results.

The line exposes FirstPoint, SecondPoint and Color, and offers Move, Transform, equality and a checksum. Nothing in that set measures anything. The only place that turns the endpoints into plain numbers is GetChecksum, which reads X, Y and Z of each point through GetValueInMm().Value and feeds them into a hash. Anyone who wants a length has to repeat that unpacking outside the class, although the class holds all the data the answer needs.

The second gap is comparison. Equals checks FirstPoint against other.FirstPoint and SecondPoint against other.SecondPoint, then the color and the rotation angles. That is a sensible definition of identity, but a poor answer to the question of whether two lines lie on top of each other. A line from (0,0,0) to (3,0,0) and one from (3,0,0) to (0,0,0) cover exactly the same segment, yet the first endpoint comparison already fails and the result is false.

I do not want to loosen Equals to fix this. Its result has to agree with GetHashCode, and a tolerance inside equality breaks transitivity: a can be near b and b near c while a is not near c. The checksum is also documented as changing when the endpoints are swapped. So the geometric comparison becomes a separate question with its own name, IsCoincidentWith, and Equals only gains a comment that points to it.

IsCoincidentWith takes the other line and a tolerance in millimetres. It accepts the pair when both endpoints match in order, or when both match crosswise, each within the tolerance. It deliberately ignores color and rotation angles, because the question is about place and not about appearance. With the two lines above and a tolerance of 0, the in-order attempt finds endpoints 3 mm apart and fails, the crosswise attempt finds 0 and 0, and the answer is true. The limit is inclusive, so an endpoint exactly 1 mm off passes with a tolerance of 1.

GetDistanceInMm measures to the segment and not to the infinite line through it, since the graphic ends at its endpoints. I project the offset from the first endpoint onto the direction, divide by the squared length, and clamp the resulting share to the range 0 to 1. For the line from (0,0,0) to (3,0,0) and the point (5,0,0), the dot product is 15, the squared length 9, and the raw share about 1.67; clamped to 1, it leaves a gap of 2 mm. Without the clamp the answer would be 0, which is wrong for a point beyond the end. For the point (1,4,0) the share is one third and the distance is 4 mm.

A zero-length line needs care. The constructor probably rejects only missing values, so two identical endpoints have to be expected. The division would then be 0 by 0 and the distance would come out as NaN. I therefore use a share of 0 whenever the squared length is not positive, which makes the result the plain distance to the first endpoint. A line collapsed at (1,1,1) is 2 mm away from (1,1,3), and its own length is 0.

The results are plain doubles in millimetres, with the unit in the method name. The checksum already reads coordinates in that unit, so I need no assumption about other members of Position3D or about how to construct one from numbers. That is also why I stop at measurements and do not offer a midpoint or a closest point: both would have to return a new position built from raw coordinates, and nothing here shows how that is properly done.

I make these members methods and not properties. A graphic like this is probably passed to serializers, and some of those write out every public property they find. A derived length showing up in stored data would be an unwelcome side effect. For the same reason I store nothing in a field and compute each value when it is asked for; the arithmetic is small enough that this should not matter.

Once the class reads coordinates for measuring, having a second, hand-written list of six reads in GetChecksum is awkward. I move the reading into one private helper that returns X, Y and Z in that order, and let the checksum loop over the first point's values followed by the second's. The sequence is the same as today, each step is still a multiplication by 397 followed by an XOR with the persistent hash, and the loop stays inside the unchecked block, so the value does not move. This matters because checksums may well be compared with ones saved earlier.

On bad input I follow what the class does. A null point or a null other line goes through the same Guard call that Transform relies on. The tolerance is a number, so I throw ArgumentOutOfRangeException for it. I write that check as a negated greater-or-equal, because NaN fails every comparison; a plain test for less than zero would let NaN through, and every pair would then silently count as not coincident.

Existing callers are not affected. LineConverter reads the two endpoints and the color, and LineGraphicFactory hands both endpoints to CreateBound; all of those members stay as they are. The only new dependency is System.Linq, which I use to join and pair the coordinate arrays. The header comment should mention the measurements too, including that the coincidence test ignores order, color and angles.

Tests should pin the length of a skew line, for instance 5 for (0,0,0) to (3,4,0), and distances for a point beside the segment, beyond each end, and next to a collapsed line. For coincidence they should cover the same direction, the reversed direction, one endpoint just outside the tolerance, a different color, and the rejected tolerances -1 and NaN. Most important is a checksum test with unequal values in all six coordinates, compared against a number taken from the present code, so that any slip in order is caught. A reversed line must also remain unequal under Equals.

@@ -2,9 +2,12 @@
  * Immutable line graphic with two endpoints, a color, and rotation angles held by the EBimGraphic
  * base. Move and Transform return new lines with the same color and rotation angles. Equality
  * compares endpoints, color and rotation angles. GetChecksum builds its value from the base
- * checksum, the endpoint coordinates in millimetres and the color checksum.
+ * checksum, the endpoint coordinates in millimetres and the color checksum. GetLengthInMm and
+ * GetDistanceInMm measure the line in millimetres. IsCoincidentWith compares the place of two
+ * lines within a tolerance and ignores endpoint order, color and rotation angles.
  */
 using System;
+using System.Linq;
 using Galmeria.Geometry.Objects;
 using Galmeria.EBimSerializer.Serialize.Extensions;
 using Galmeria.Utils.Point3d;
@@ -32,6 +35,13 @@
 
 		public Color Color { get; }
 
+		// A method rather than a property, so that nothing which walks the public properties takes
+		// this derived value for stored data.
+		public double GetLengthInMm()
+		{
+			return GetSpanInMm(FirstPoint, SecondPoint);
+		}
+
 		public override IEBimGraphic Move(Vector3D direction)
 		{
 			// The same shift is added to both endpoints, so length and direction are kept; for
@@ -52,6 +62,43 @@
 			return new EBimLine(transformedFirstPoint.ToPosition(), transformedSecondPoint.ToPosition(), RotationAngles, Color);
 		}
 
+		// Shortest distance from the point to the segment between the endpoints, not to the
+		// infinite line through them. For example, in millimetres, the point (5,0,0) is 2 away
+		// from a line from (0,0,0) to (3,0,0).
+		public double GetDistanceInMm(Position3D point)
+		{
+			Guard.ThrowIf.Argument.IsNull(point, nameof(point));
+
+			var direction = GetOffsetInMm(FirstPoint, SecondPoint);
+			var offset = GetOffsetInMm(FirstPoint, point);
+			var squaredLength = Dot(direction, direction);
+
+			// The share is the position of the nearest point along the line, from 0 at the first
+			// endpoint to 1 at the second. A zero-length line has no direction to project on.
+			var share = squaredLength > 0.0
+				? Math.Max(0.0, Math.Min(1.0, Dot(offset, direction) / squaredLength))
+				: 0.0;
+			var gap = offset.Zip(direction, (o, d) => o - share * d).ToArray();
+
+			return Math.Sqrt(Dot(gap, gap));
+		}
+
+		// True if both endpoints match within the tolerance, in the same or in reversed order.
+		// Color and rotation angles are not compared.
+		public bool IsCoincidentWith(EBimLine other, double toleranceInMm)
+		{
+			Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+			// The negated comparison rejects NaN together with negative values.
+			if (!(toleranceInMm >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(toleranceInMm));
+			}
+
+			return HasEndpointsNear(other.FirstPoint, other.SecondPoint, toleranceInMm)
+				|| HasEndpointsNear(other.SecondPoint, other.FirstPoint, toleranceInMm);
+		}
+
 		public bool Equals(EBimLine other)
 		{
 			if (other == null)
@@ -65,6 +112,7 @@
 			}
 
 			// The static object.Equals handles nulls and then calls each value's own Equals.
+			// Endpoints are compared in order; IsCoincidentWith also accepts a reversed line.
 			return Equals(FirstPoint, other.FirstPoint) && Equals(SecondPoint, other.SecondPoint) && Equals(Color, other.Color) && Equals(RotationAngles, other.RotationAngles);
 		}
 
@@ -106,17 +154,43 @@
 				// the endpoints changes the result.
 				var hashCode = base.GetChecksum();
 
-				hashCode = (hashCode * 397) ^ DoubleHelper.GetPersistentHashCode(FirstPoint.X.GetValueInMm().Value);
-				hashCode = (hashCode * 397) ^ DoubleHelper.GetPersistentHashCode(FirstPoint.Y.GetValueInMm().Value);
-				hashCode = (hashCode * 397) ^ DoubleHelper.GetPersistentHashCode(FirstPoint.Z.GetValueInMm().Value);
-				hashCode = (hashCode * 397) ^ DoubleHelper.GetPersistentHashCode(SecondPoint.X.GetValueInMm().Value);
-				hashCode = (hashCode * 397) ^ DoubleHelper.GetPersistentHashCode(SecondPoint.Y.GetValueInMm().Value);
-				hashCode = (hashCode * 397) ^ DoubleHelper.GetPersistentHashCode(SecondPoint.Z.GetValueInMm().Value);
+				foreach (var coordinate in GetCoordinatesInMm(FirstPoint).Concat(GetCoordinatesInMm(SecondPoint)))
+				{
+					hashCode = (hashCode * 397) ^ DoubleHelper.GetPersistentHashCode(coordinate);
+				}
 				// The color contributes through its own checksum, not its hash code.
 				hashCode = (hashCode * 397) ^ Color.GetChecksum();
 
 				return hashCode;
 			}
 		}
+
+		// GetChecksum depends on the order X, Y, Z.
+		private static double[] GetCoordinatesInMm(Position3D point)
+		{
+			return new double[] { point.X.GetValueInMm().Value, point.Y.GetValueInMm().Value, point.Z.GetValueInMm().Value };
+		}
+
+		private static double[] GetOffsetInMm(Position3D start, Position3D end)
+		{
+			return GetCoordinatesInMm(end).Zip(GetCoordinatesInMm(start), (e, s) => e - s).ToArray();
+		}
+
+		private static double GetSpanInMm(Position3D start, Position3D end)
+		{
+			var offset = GetOffsetInMm(start, end);
+
+			return Math.Sqrt(Dot(offset, offset));
+		}
+
+		private static double Dot(double[] left, double[] right)
+		{
+			return left[0] * right[0] + left[1] * right[1] + left[2] * right[2];
+		}
+
+		private bool HasEndpointsNear(Position3D first, Position3D second, double toleranceInMm)
+		{
+			return GetSpanInMm(FirstPoint, first) <= toleranceInMm && GetSpanInMm(SecondPoint, second) <= toleranceInMm;
+		}
 	}
 }
